In the device filter panel, a named group's toggle, name and devices are matched only by list position, and that position can drift. If a group is deleted after the filters are saved, loading them puts the wrong on/off state on the groups that remain. Once a missing toggle has been restored, deleting or renaming a group can hit another group's toggle. Deleting or renaming Unassigned throws, and the delete also drops the group first. Each group should keep its own toggle and saved state through deletes, renames and restores, and delete and rename requests for Unassigned should leave it untouched.

A named group in this control is really three things: a name, a collection of device controls, and a toggle in groupFilter. The present code keeps the first two in _groupNames and _groups, which have to stay aligned by index, and finds the third by assuming that group i owns toggle i - 1. The saved toggle state is a fourth thing, held in _groupFilterSaver, again purely by position. Nothing ties these together except that everyone counts the same way, and there are ordinary sequences where the counts stop agreeing.

The clearest failure is save, delete, load. SaveFilters adds one bool per child of groupFilter, and LoadFilters writes them back to the children by index, bounded by both counts. The existing comment there already admits that a deletion shifts later states onto the next toggles. Take groups Alpha, Bravo and Charlie with toggles off, on, off, so the saved list is false, true, false. After Alpha is deleted, the children are Bravo and Charlie, and loading gives Bravo false and Charlie true. Both are the opposite of what was saved.

The second failure comes from Enable. When a group name has no toggle with matching Content, it calls AddNewGroupToUI, which appends to the end of the panel. Suppose the groups are Alpha and Bravo and only Bravo's toggle is left in the panel. After Enable the children are Bravo, Alpha. DeleteGroup("Alpha") then finds i equal to 1 and removes child 0, which is Bravo's toggle. ChangeGroupName uses the same subtraction, so it would write the new text on the wrong button.

The third is Unassigned itself. It sits at index 0 and has no toggle, so i - 1 is -1. In DeleteGroup the name and the collection are removed first, then -1 >= Children.Count is false, so the guard lets it through and RemoveAt(-1) throws. By then the next group has moved to index 0, and GetUnassigned returns _groups[0]. ChangeGroupName passes its check as well, because -1 is always below the count, and throws when it indexes the children, though there nothing has changed yet.

All three have the same cause, so I want to remove the counting rather than patch each place. A small private class, GroupEntry, holds the name, the device collection, the toggle and the last saved toggle state. _groups becomes a list of those, and both _groupNames and _groupFilterSaver go away. Whatever happens to the panel order, an entry still points at its own button.

I did consider keying the saved states by group name and leaving the parallel lists alone. That would fix the load case, but a rename between save and load would lose the state, and CreateNewGroup explicitly allows duplicate names, so a name is not a safe key. It would also do nothing for the toggle mix-up after a restore. Inserting the restored toggle at the right position would mend that one case but keep the fragile subtraction everywhere else.

DeleteGroup and ChangeGroupName both begin with a name search, so I put that in one helper, FindGroup. It returns the first entry with that name that has a toggle. Since only the first group created goes without one, Unassigned can never come back from it, and both methods simply return when nothing is found. An unknown name already does nothing today, so treating Unassigned the same way seems the least surprising outcome. If someone has created a named group with the same text as Unassigned, a delete now reaches that group instead of throwing at index 0.

With the entry in hand, deletion takes it out of _groups and removes its toggle from groupFilter by reference. Removing an element that is not in a WPF panel's children is harmless, so the old count guard has no successor. In the example after Enable, the children Bravo, Alpha become just Bravo, which is right.

In ChangeGroupName I keep the order of the steps: toggle text first, then the Group of every control in _devCtrl, then the stored name, then the members of the collection. Setting Group on a control may well trigger a refresh through the device, and I would rather not alter what such a refresh sees halfway through. For the same reason the last loop stays an indexed loop that rereads Count, since a foreach would throw if the collection changed under it.

Enable now asks whether an entry's own toggle is still among the children, instead of comparing Content strings. It still makes a fresh, checked toggle and appends it, as today, and the entry then refers to the new button. One visible difference is that two groups sharing a name each get a toggle back, where today a single button with that text satisfies both. That matches CreateNewGroup, which already adds one toggle per group. ConnectionsMenu calls Enable without arguments and that stays valid.

For saving, each entry with a toggle records IsChecked.GetValueOrDefault(), so an indeterminate toggle is still stored as false. The stored value is nullable, and null means the group did not exist at the last save. LoadFilters restores only entries that have a value, which preserves the documented rule that toggles added since the save keep their current state. With the first example, Bravo comes back on and Charlie off. A group that is deleted and created again under the same name counts as new and starts checked. A renamed group keeps its saved state, because the entry is the same object.

The public surface does not need to move. CreateNewGroup still returns the observable collection, so I make that property get-only on the entry: the caller holds on to the collection, and it must never be swapped out. RefreshGroup still takes an index, and only reads the devices and the name from one entry instead of two lists. FindDevice walks the same groups in the same order and compares by the same reference, so the presets that look up both ends of a connection get the same control as before. GetUnassigned still refreshes index 0 and returns its collection.

Several comments become false and have to follow: the file header and the field summary that describe parallel lists, the summary on the savers, the one on Enable, and the notes in save and load about positions. The type and status savers stay as they are. Their indexes refer to a fixed set of settings, not to something a user can delete, so they do not share this problem. LoadFilters without a prior save still throws on the type list, as its summary says.

Tests should pin down save, delete, load with alternating toggle states, and the same with a rename in place of the delete. Another should remove a toggle from the panel, call Enable, then delete and rename the restored group and check that the neighbour's button is untouched. A last one should ask for Unassigned to be deleted and renamed, and expect no exception, the same collection from GetUnassigned and an unchanged panel. These need an STA thread, since the control builds real WPF elements.

@@ -2,10 +2,10 @@
  * Keeps a WPF filter panel over the shared device list. Each device in
  * DataManager.Instance.DeviceList gets a DeviceControl in _devCtrl, and a default collection view
  * filters those controls by state, type and search text and groups them by their Group string.
- * Named groups live in the parallel lists _groups and _groupNames, where index 0 is Unassigned
- * with no toggle, so group i matches groupFilter toggle i - 1. Device list or device property
- * changes call Refresh, which re-filters, syncs each group collection with the view's group of the
- * same name, and recounts states.
+ * Named groups live in _groups, one GroupEntry each, which holds the group's name, its devices and
+ * its toggle in groupFilter; index 0 is Unassigned, the only group without a toggle. Device list
+ * or device property changes call Refresh, which re-filters, syncs each group's devices with the
+ * view's group of the same name, and recounts states.
  */
 using FenraNor.DeviceList;
 using FenraNor.Utilities;
@@ -32,11 +32,10 @@
         /// </summary>
         private readonly ObservableCollection<DeviceControl> _devCtrl = new ObservableCollection<DeviceControl>();
         /// <summary>
-        /// Parallel to _groupNames by index, so every add or remove must touch both lists at the
-        /// same position.
-        /// </summary>
-        private readonly List<ObservableCollection<DeviceControl>> _groups = new List<ObservableCollection<DeviceControl>>();
-        private readonly List<string>              _groupNames = new List<string>();
+        /// One entry per group. Index 0 is always Unassigned, which is created first and can be
+        /// neither deleted nor renamed.
+        /// </summary>
+        private readonly List<GroupEntry>          _groups = new List<GroupEntry>();
         private readonly FilterHelper              _filterHelper;
         private readonly Debouncer           _refreshDebouncer = new Debouncer(150);
 
@@ -51,10 +50,10 @@
 
         /// <summary>
         /// Snapshots written by SaveFilters and read by LoadFilters; each save replaces the
-        /// previous one.
+        /// previous one. The group toggles are not listed here, each GroupEntry keeps its own
+        /// saved state.
         /// </summary>
         private readonly List<bool> _typeFilterSaver = new List<bool>();
-        private readonly List<bool> _groupFilterSaver = new List<bool>();
         private readonly List<bool> _statusFilterSaver = new List<bool>();
         private string _nameFilterSaver = "";
 
@@ -190,25 +189,20 @@
 
         #region Settings GameTab Trigger
         /// <summary>
-        /// Restores missing toggles: group names from index 1 on, skipping Unassigned, get a toggle
-        /// only when no toggle has that name as its Content.
+        /// Restores missing toggles: every group except Unassigned gets a new toggle when its own
+        /// one is no longer in groupFilter.
         /// </summary>
         public void Enable()
         {
-            for (int i = 1; i < _groupNames.Count; i++)
-            {
-                bool exists = false;
-                foreach (object child in groupFilter.Children)
-                {
-                    var ttb = (ToggleButton)child;
-                    if (ttb.Content as string != _groupNames[i])
-                        continue;
-                    exists = true;
-                    break;
-                }
-
-                if (!exists)
-                    AddNewGroupToUI(_groupNames[i]);
+            foreach (GroupEntry group in _groups)
+            {
+                // Unassigned never has a toggle, so there is nothing to restore for it.
+                if (group.Toggle == null || groupFilter.Children.Contains(group.Toggle))
+                    continue;
+
+                // The new toggle lands at the end of the panel; the entry refers to it directly,
+                // so its position doesn't matter.
+                group.Toggle = AddNewGroupToUI(group.Name);
             }
         }
         #endregion Settings GameTab Trigger
@@ -294,50 +288,51 @@
         }
 
         /// <summary>
-        /// Only the first group with this name is removed.
+        /// Finds the first group with this name. Only groups with a toggle are considered, so
+        /// Unassigned is never returned; an unknown name gives null.
+        /// </summary>
+        private GroupEntry FindGroup(string name)
+        {
+            return _groups.FirstOrDefault(g => g.Toggle != null && g.Name == name);
+        }
+
+        /// <summary>
+        /// Only the first group with this name is removed, together with its toggle and its saved
+        /// toggle state. Unassigned is left alone.
         /// </summary>
         public void DeleteGroup(string name)
         {
-            for (int i = 0; i < _groupNames.Count; i++)
-            {
-                if (_groupNames[i] != name)
-                    continue;
-
-                _groupNames.RemoveAt(i);
-                _groups.RemoveAt(i);
-                // Skips the toggle removal when toggle index i - 1 is past the end of groupFilter.
-                if (i - 1 >= groupFilter.Children.Count)
-                    break;
-
-                // We have to use "i - 1" because the groupFilter doesn't have an entry for Unassigned
-                groupFilter.Children.RemoveAt(i - 1);
-                break;
-            }
-        }
-
+            GroupEntry group = FindGroup(name);
+            if (group == null)
+                return;
+
+            _groups.Remove(group);
+            // Does nothing when the toggle has already left the panel.
+            groupFilter.Children.Remove(group.Toggle);
+        }
+
+        /// <summary>
+        /// Only the first group with the old name is renamed; it keeps its toggle and its saved
+        /// toggle state. Unassigned is left alone.
+        /// </summary>
         public void ChangeGroupName(string oldName, string newName)
         {
-            for (int i = 0; i < _groupNames.Count; i++)
-            {
-                if (_groupNames[i] != oldName)
-                    continue;
-
-                // This first index is not shown in the filter, so subtract 1 for this
-                if (i - 1 < groupFilter.Children.Count)
-                    ((ToggleButton) groupFilter.Children[i - 1]).Content = newName;
-
-                // Renames the Group of every control, not only the group's current members, so
-                // filtered-out devices keep their group under the new name.
-                foreach (DeviceControl control in _devCtrl)
-                    if (control.Group == oldName)
-                        control.Group = newName;
-
-                _groupNames[i] = newName;
-
-                for (int k = 0; k < _groups[i].Count; k++)
-                    _groups[i][k].Group = newName;
-                break;
-            }
+            GroupEntry group = FindGroup(oldName);
+            if (group == null)
+                return;
+
+            group.Toggle.Content = newName;
+
+            // Renames the Group of every control, not only the group's current members, so
+            // filtered-out devices keep their group under the new name.
+            foreach (DeviceControl control in _devCtrl)
+                if (control.Group == oldName)
+                    control.Group = newName;
+
+            group.Name = newName;
+
+            for (int i = 0; i < group.Devices.Count; i++)
+                group.Devices[i].Group = newName;
         }
 
         /// <summary>
@@ -346,19 +341,21 @@
         /// </summary>
         public ObservableCollection<DeviceControl> CreateNewGroup(string name)
         {
-            // The name and the collection are added at the same index; duplicate names are
-            // allowed, but name lookups find the first.
-            _groups.Add(new ObservableCollection<DeviceControl>());
-            _groupNames.Add(name);
-
-            // Unassigned doesn't require a toggle in the device filter 
+            // Duplicate names are allowed, but name lookups find the first.
+            GroupEntry group = new GroupEntry(name);
+            _groups.Add(group);
+
+            // Unassigned, always the first group, doesn't require a toggle in the device filter
             if (_groups.Count > 1)
-                AddNewGroupToUI(_groupNames[_groupNames.Count - 1]);
-
-            return _groups[_groups.Count - 1];
-        }
-
-        private void AddNewGroupToUI(string groupName)
+                group.Toggle = AddNewGroupToUI(name);
+
+            return group.Devices;
+        }
+
+        /// <summary>
+        /// Adds a toggle to groupFilter and returns it, so the caller can store it with its group.
+        /// </summary>
+        private ToggleButton AddNewGroupToUI(string groupName)
         {
             // New group toggles start checked, so a new group is shown at once; a missing style
             // resource leaves the default style.
@@ -372,6 +369,7 @@
             // OnGroupSelectionChanged.
             ttb.Click += ToggleButton_Click;
             groupFilter.Children.Add(ttb);
+            return ttb;
         }
 
         /// <summary>
@@ -380,12 +378,12 @@
         /// </summary>
         public DeviceControl FindDevice(MidaBexDevice device)
         {
-            for (int i = 0; i < _groups.Count; i++)
-            for (int j = 0; j < _groups[i].Count; j++)
-            {
-                if (_groups[i][j].Device != device)
+            foreach (GroupEntry group in _groups)
+            foreach (DeviceControl control in group.Devices)
+            {
+                if (control.Device != device)
                     continue;
-                return _groups[i][j];
+                return control;
             }
             return null;
         }
@@ -399,7 +397,7 @@
             // The default view over an ObservableCollection is a ListCollectionView, which exposes
             // Groups.
             ListCollectionView view = FilteredDeviceList as ListCollectionView;
-            ObservableCollection<DeviceControl> group = _groups[index];
+            ObservableCollection<DeviceControl> group = _groups[index].Devices;
             GroupControl parent = null;
             // The GroupControl is found from the first member before the sync, so a group that was
             // empty, or Unassigned at index 0, gets no connection update.
@@ -418,7 +416,7 @@
             // control's Group.
             var filterGroup = view.Groups
                 .OfType<CollectionViewGroup>()
-                .FirstOrDefault(g => g.Name.ToString() == _groupNames[index]);
+                .FirstOrDefault(g => g.Name.ToString() == _groups[index].Name);
 
             // No results found from the selected group, clear
             if (filterGroup == null)
@@ -469,7 +467,7 @@
             get
             {
                 RefreshGroup(0);
-                return _groups[0];
+                return _groups[0].Devices;
             }
         }
         #endregion Pair List To Board
@@ -585,7 +583,6 @@
         {
             _nameFilterSaver = SearchBarDeviceName.Text;
             _typeFilterSaver.Clear();
-            _groupFilterSaver.Clear();
             _statusFilterSaver.Clear();
 
             foreach (Tuple<bool, string> item in _filterViewModel.FilterTypes)
@@ -597,9 +594,13 @@
             _statusFilterSaver.Add(_filterViewModel.IsOnline);
             _statusFilterSaver.Add(_filterViewModel.IsOffline);
 
-            // Group toggles are saved by position, with an indeterminate toggle saved as false.
-            for (int i = 0; i < groupFilter.Children.Count; i++)
-                _groupFilterSaver.Add(((ToggleButton)groupFilter.Children[i]).IsChecked.GetValueOrDefault());
+            // Group toggles are saved with their group, with an indeterminate toggle saved as
+            // false.
+            foreach (GroupEntry group in _groups)
+            {
+                if (group.Toggle != null)
+                    group.SavedIsChecked = group.Toggle.IsChecked.GetValueOrDefault();
+            }
         }
 
         private void SetFilterValue(ToggleButton toggleButton, bool value)
@@ -627,10 +628,13 @@
             _filterViewModel.IsOnline = _statusFilterSaver[1];
             _filterViewModel.IsOffline = _statusFilterSaver[2];
 
-            // Restored by position, bounded by both counts; a group deleted after the save shifts
-            // later saved states onto the next toggles.
-            for (int i = 0; i < groupFilter.Children.Count && i < _groupFilterSaver.Count; i++)
-                SetFilterValue((ToggleButton)groupFilter.Children[i], _groupFilterSaver[i]);
+            // Each group restores its own saved state, so groups deleted or renamed after the save
+            // don't affect the others. Groups created since then have no saved state.
+            foreach (GroupEntry group in _groups)
+            {
+                if (group.SavedIsChecked.HasValue)
+                    SetFilterValue(group.Toggle, group.SavedIsChecked.Value);
+            }
 
             for (int i = 0; i < _groups.Count; i++)
                 RefreshGroup(i);
@@ -723,6 +727,41 @@
 
 
         /// <summary>
+        /// Everything that belongs to one group and has to follow it when it is renamed, deleted
+        /// or saved.
+        /// </summary>
+        private class GroupEntry
+        {
+            public GroupEntry(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Matched against the Group string of the controls when the group is refreshed.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Handed out by CreateNewGroup, so the collection is changed in place and never
+            /// replaced.
+            /// </summary>
+            public ObservableCollection<DeviceControl> Devices { get; } =
+                new ObservableCollection<DeviceControl>();
+
+            /// <summary>
+            /// The group's button in groupFilter; null only for Unassigned.
+            /// </summary>
+            public ToggleButton Toggle { get; set; }
+
+            /// <summary>
+            /// Toggle state at the last SaveFilters; null when the group has not been saved yet.
+            /// </summary>
+            public bool? SavedIsChecked { get; set; }
+        }
+
+
+        /// <summary>
         /// Hands each control's Group string to the view's grouping unchanged.
         /// </summary>
         private class GroupConverter : IValueConverter
